When a level starts, no side is active: the camera sits wherever the scene left it, both sides are switched off, and the player faces nothing until the first switch. Designers cannot start a level already facing the left or right side. Please add an inspector option to choose a starting side. With it set, the level should open facing that side, with the camera, audio and active side set up as a switch would leave them. It should not fire a shot, start a cooldown or change the UI. Left unset, the behaviour must stay exactly as it is now.

Right now `Awake` turns every entry of `_sides` off, shows the default UI, hides the one-button UI, shows the start screen and schedules its removal. `_activeSide` starts at `(int)SideType.None`, which is -1. Nothing moves the camera or picks an audio snapshot until `SwitchLeft` or `SwitchRight` runs. So the opening framing of every level depends on where the camera was placed in the scene, and the player cannot face a side without pressing a switch. That press also starts the cooldown and, once the camera arrives, makes `AttackManager` shoot.

What I want is a serialized `SideType` field that defaults to `SideType.None`. When it is set to Left or Right, `Awake` puts the game in the state a switch would leave it in: that side active, `_activeSide` pointing at it, the camera at the matching anchor and the matching snapshot applied. It must leave out everything in a switch that belongs to the player's input: no tween, so no `OnComplete` shot, no `SwitchGeneric`, so no cooldown, and no UI swap. The start screen keeps its current logic and still hides after 5 s or on the first real switch. The default UI stays visible, because the one-button UI is what the game shows once the player has acted.

One option is to call `SwitchLeft` or `SwitchRight` from `Awake`. That would run `SwitchGeneric`, which sets `_isCooldown`, calls `_cooldown.StartCooldown`, hides the start screen at once and swaps the UI. It would also queue a `DOMove` whose completion fires `_attackManager.Shoot()`. None of that fits a level's opening frame. I'll write a small private method, `FaceSideImmediately`, that sets the state directly instead. The camera is placed by assigning `_camera.position` rather than tweening, so nothing is left to complete.

The method has to copy the snapshot pairing the switch methods use, even though it looks reversed: `SwitchLeft` transitions to `_audioRightSnapshot` and `SwitchRight` to `_audioLeftSnapshot`. I keep that same pairing so the starting mix matches the mix a switch to that side would give, and I don't change the switch methods. The transition time stays `0f` as in those methods, so the mix is set at once.

The order in `Awake` matters. The loop that turns every side off runs first, and the starting side is activated after it, so the chosen side is the only active one. I put the new call right after that loop and before the UI and start-screen lines, which stay as they are. `GameData.Reset()` still runs at the end of `Awake`, unaffected.

Examples. With `_startingSide` at its default `None`, `Awake` skips the new branch: both sides are off, `_activeSide` stays -1, `GetSideType()` returns `None`, and the camera is wherever the scene put it, exactly as today. With `_startingSide` set to Right, `Awake` turns both sides off, then turns `_sides[1]` on, sets `_activeSide` to 1, moves the camera to `_cameraRightPosition.position` and transitions to `_audioLeftSnapshot`. `GetSideType()` then returns `Right` from the first frame, and `GetSide()` returns `_sides[1]`. Today `GetSide()` before any switch would index `_sides` with -1 and throw.

Callers: `InputManager` probably branches on `GetSideType()` to decide whether the next press goes left or right. With a starting side it now sees Left or Right from the start and no longer `None`, which is the point of the option. `AttackManager` calls `GetSide()` only after a tween completes, so it works as before. `_isCooldown` stays false, so the first real switch is accepted right away. If that switch targets the side already faced, it still runs a full switch, tween and shot included, just as re-selecting the active side does now.

The comments need updating. The enum summary says None lasts "until the first switch", which is no longer true when a starting side is set, so I'll say so there. The file header describes how switches work; I'll add a sentence about the optional starting side so the header still describes the whole class.

A play-mode test should check three things. With the default, `GetSideType()` is `None` after `Awake` and every side is inactive. With Left, only `_sides[0]` is active, the camera equals `_cameraLeftPosition.position`, and calling `SwitchRight` right away goes through because no cooldown is running. In both cases the default UI is visible, the one-button UI is hidden and the start screen is shown.

Serialized enums only offer the declared values, so the field cannot hold anything outside None, Left and Right. The `else` branch in the new method therefore only ever handles Right, and I don't need a range check. The method is private and called only from `Awake` with a value other than None.

@@ -4,6 +4,9 @@
  * camera arrives, AttackManager fires at that side. Each switch also swaps to the one-button UI,
  * hides the start screen, changes the audio snapshot and starts a cooldown that blocks further
  * switches until the bar empties.
+ * Optionally a starting side can be set in the inspector: the level then opens already facing
+ * that side (camera, audio and active Side set up) without shooting, starting a cooldown or
+ * changing the UI.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,7 +17,8 @@
     public enum SideType
     {
         /// <summary>
-        /// None is -1 until the first switch; Left and Right double as indices into _sides.
+        /// None is -1 until the first switch, unless a starting side is set; Left and Right double
+        /// as indices into _sides.
         /// </summary>
         None = -1,
         Left = 0,
@@ -47,11 +51,20 @@
 
     [SerializeField] private GameObject _startScreen;
 
+    // None keeps the old behaviour: no side is faced until the first switch.
+    [SerializeField] private SideType _startingSide = SideType.None;
+
     void Awake()
     {
         for (int i = 0; i < _sides.Length; i++)
         {
             _sides[i].SetActive(false);
+        }
+
+        // Faces the starting side without a shot, a cooldown or a UI change.
+        if (_startingSide != SideType.None)
+        {
+            FaceSideImmediately(_startingSide);
         }
 
         _defaultUI.SetActive(true);
@@ -69,6 +82,24 @@
         yield return new WaitForSeconds(5f);
         
         _startScreen.SetActive(false);
+    }
+
+    private void FaceSideImmediately(SideType side)
+    {
+        _activeSide = (int)side;
+        _sides[_activeSide].SetActive(true);
+
+        // Same camera anchors and snapshot pairing as SwitchLeft/SwitchRight, but placed at once.
+        if (side == SideType.Left)
+        {
+            _camera.position = _cameraLeftPosition.position;
+            _audioRightSnapshot.TransitionTo(0f);
+        }
+        else
+        {
+            _camera.position = _cameraRightPosition.position;
+            _audioLeftSnapshot.TransitionTo(0f);
+        }
     }
 
     public void SwitchLeft()
